The encrypted store is only round-tripped with a single filter, so a store with several filters could lose one or mix up their ids unnoticed. Appending an export only checks that ids end up distinct, not that the filters already in the store keep theirs.

The one encrypted round-trip test builds a store from a single FullFilter. It saves it with SaveToXml, loads it from DfgPath and compares the plain exports. That never shows that a file with several filters comes back with all of them. It also never shows that each filter keeps the id it was saved under. A second filter dropped or renumbered on load would go unnoticed. I want a second round-trip test with two filters, "Erster" and "Zweiter". It follows the same pattern: take the plain export as the expected text, delete XmlPath, save encrypted, load into a fresh repository. It then asserts a count of 2, that every saved FilterId resolves to the filter with the same Filtername, and that the export text is unchanged. I keep it as a separate test rather than widening the existing one, because that test relies on Single() and its per-field asserts should stay as they are.

The append test asserts four distinct ids and each name twice. Its comment says the imported filters get fresh ids, which implies the filters already in the store keep theirs. The current checks would also pass if the existing copies were renumbered and the imported ones kept the old numbers. Before the import I record the store's filters by id in a dictionary. Afterwards I assert with Assert.Same that each recorded id still returns the very same object. GetFilterByFilterId returning the stored instance is already relied on in the store-operations test. This pins down which side gets the new ids.

Take the store holding copies of A and B, with their ids. Today, after appending, the checks only require four distinct ids. With the new lines, both recorded ids must still lead to the original copies, so the imported A and B must carry the two other ids.

Both tests use only the helpers already here: Store, PlainXml, FullFilter and the repository calls. Dispose clears the directory, so the extra .dfg file does not leak into the load-choice test.

@@ -117,6 +117,24 @@
 			Assert.Equal(42, f.Seller.CustomerId.Value);
 			// Exporting the loaded store must give the same text as exporting the saved one, which
 			// covers the fields not asserted one by one.
+			Assert.Equal(expected, PlainXml(loaded));
+		}
+
+		[Fact]
+		public void SaveToXml_RoundTripsSeveralFiltersWithTheirIds()
+		{
+			// Two filters in one encrypted store must both come back, each under the id it was saved with.
+			var saved = Store(FullFilter("Erster"), FullFilter("Zweiter"));
+			string expected = PlainXml(saved);
+			File.Delete(XmlPath);
+
+			Assert.True(saved.SaveToXml());
+			var loaded = new FilterContainerRepository();
+			Assert.True(loaded.LoadFromXml(DfgPath));
+
+			Assert.Equal(2, loaded.GetFilterCount());
+			foreach (FilterContainer f in saved.GetFilterList())
+				Assert.Equal(f.Filtername, loaded.GetFilterByFilterId(f.FilterId).Filtername);
 			Assert.Equal(expected, PlainXml(loaded));
 		}
 
@@ -170,11 +188,14 @@
 			var exported = Store(FullFilter("A"), FullFilter("B"));
 			exported.SaveToXmlUncrypted();
 			var repo = Store(exported.GetFilterListAsCopy().ToArray());
+			var kept = repo.GetFilterList().ToDictionary(f => f.FilterId);
 
 			Assert.True(repo.LoadFromXml(XmlPath, true));
 
 			Assert.Equal(4, repo.GetFilterCount());
 			Assert.Equal(4, repo.GetFilterList().Select(f => f.FilterId).Distinct().Count());
+			// The filters already in the store keep their ids; only the imported ones are renumbered.
+			foreach (var pair in kept) Assert.Same(pair.Value, repo.GetFilterByFilterId(pair.Key));
 			Assert.Equal(new[] { "A", "A", "B", "B" }, repo.GetFilterList().Select(f => f.Filtername).OrderBy(n => n));
 			// The renumbering leaves the store flagged for resaving.
 			Assert.True(repo.RepositoryNeedsResave);
